The BAE-INA migration trusts the mapper completely. If the mapper reports success while an ODBC system in use still has no HTTP target, the migration breaks off with a null reference error, possibly after some providers have already been switched. An incomplete mapping should count as an ordinary failed migration: no provider is touched, no null reference error is raised, and the log names every system that lacks a target. A failed migration should also be repeatable on the same object, so that the mapping can be completed and tried again. Today the leftovers of the failed run get in the way.

The step that replaces system infos asks SystemMapper.Map() for a yes or no and believes the answer. After a yes it walks mODBCSystemsMap, reads the target from HanaSystemMappings and builds a log text from httpSystemInfo.SystemId. The comment there says the value must be non-null by now, but nothing enforces it. Map() returns only a bool, so a mapper can say yes while one entry is still empty.

The timing makes this worse. The target is looked up inside the loop, one system at a time, so the gap is found only when its turn comes. Say ODBC system A is used by provider P1 and mapped to H1, and system B is used by P2 and mapped to null. If A comes first, P1 is recorded and switched to H1, and then B raises a NullReferenceException while the log text is being put together. The error says nothing about B, and the rollback has to undo work that should never have begun.

The rollback has its own gap. It writes the old system infos and view XMLs back but keeps both record dictionaries filled. In the example P1 is back on A, yet P1 is still a key in mMigratedOdbcDataProviders. If someone then maps B to H2 and runs Migrate again on the same object, the Add call for P1 throws an ArgumentException because the key exists. So the correction a user would naturally make cannot succeed on that object. Any other failure after a provider has been recorded leaves the same trap.

I want the completeness check to run right after Map() and before the loop, over every ODBC system in use. With A mapped to H1 and B to null, the step then logs B's SystemId as an error and returns false while P1 still has its original system info. That is the same result the step already gives when Map() reports false, so no new kind of outcome is needed. Once B is mapped to H2, the next run passes the check and moves P1 to H1 and P2 to H2.

The obvious alternative is to skip systems without a target and migrate the rest. I decide against it, because it would leave some providers on ODBC and others on HTTP and still call that a success. A null test inside the existing loop would be shorter, but it would still switch P1 before noticing B and would report only the first gap. Checking up front and going through all systems gives a full list in the log.

The check treats a missing key like a null target. The mapping is seeded from the ODBC map, but the dictionary is handed out through a public property, so a mapper could remove an entry. TryGetValue covers both cases without a KeyNotFoundException. If no ODBC system is in use, the check passes trivially and the loop has nothing to do, as now.

For the repeat run I empty both dictionaries at the end of the rollback, after all values are written back. If a restore throws halfway, the records survive and nothing needed for recovery is lost. Repeating Migrate after a success is a separate question, and I leave it alone. The PowerPoint side creates a new migration object, sets a dialog as its SystemMapper and calls Migrate once, so a complete mapping goes through as before; with an incomplete one it gets a failed migration in place of the null reference. The comments on the constructor, on Migrate and at the top should state the new behaviour.

A test should use a mapper that returns true with one target left null, and check that no provider's system info was ever assigned and that no exception escapes. A second run on the same object with the target filled in should then move every provider. A further case should let a run fail after system infos were replaced, and check that the originals are back and that the next run does not trip over a duplicate key.

@@ -6,7 +6,8 @@
  * Serializing reads back earlier mappings and fills empty targets from them. SystemMapper must be
  * set before Migrate, which swaps system infos, converts view XMLs and, on success, persists the
  * merged mapping. On any failure, including an exception, each changed provider's system info and
- * view XML are restored.
+ * view XML are restored, and Migrate can then be run again on the same object. A mapping that
+ * still lacks an HTTP target for an ODBC system in use is such a failure; it changes no provider.
  */
 using dramevel.ip.bi.bics.service.baemigration;
 using dramevel.ip.bi.pioneer.common;
@@ -96,7 +97,8 @@
             mHanaSystemsMap = GetHanaSystemMappings();
             GetHttpSystems();
 
-            // The rollback records start empty and are filled only during Migrate.
+            // The rollback records start empty and are filled only during Migrate; a rollback
+            // empties them again.
             mMigratedOdbcDataProviders = new Dictionary<ICrDataProvider, ISystemInfo>();
             mMigratedViewXMLs = new Dictionary<ICrDataProvider, string>();
         }
@@ -161,6 +163,9 @@
 
         /// <summary>
         /// Starts the BAE-INA migration.
+        /// The migration fails without changing any data provider if an ODBC system in use has no
+        /// HTTP system assigned after the mapping. After a failed migration the mapping may be
+        /// corrected and this method may be called again.
         /// </summary>
         public void Migrate()
         {
@@ -401,13 +406,15 @@
             // SystemMapper must be assigned before Migrate; when Map reports false, nothing is
             // changed and the step fails.
             if (!SystemMapper.Map()) { return false; }
+            // The mapper may report true although targets are still missing; this is checked for
+            // all systems before the first provider is changed.
+            if (!AllSystemsMapped()) { return false; }
             foreach (var pair in mODBCSystemsMap)
             {
                 IDeprecatedHanaOdbcSystemInfo odbcSystemInfo = pair.Key;
                 List<ICrDataProvider> odbcDataproviders = pair.Value;
-                // Every key of the ODBC map is also a key here because the mapping was seeded from
-                // it; the value must be non-null by now, since its SystemId is logged and it
-                // becomes each provider's system info.
+                // AllSystemsMapped has made sure that every key of the ODBC map has a non-null
+                // target here.
                 var httpSystemInfo = HanaSystemMappings[odbcSystemInfo];
                 CoLogger.Write("Migrate system " + odbcSystemInfo.SystemId + " to " + httpSystemInfo.SystemId, CoLogger.Severity.Verbose);
                 foreach (ICrDataProvider dataprovider in odbcDataproviders)
@@ -419,6 +426,27 @@
                 }
             }
             return true;
+        }
+
+
+        /// <summary>
+        /// Returns whether every ODBC system in use has an HTTP target. All systems without a
+        /// target are logged, not only the first one.
+        /// </summary>
+        private bool AllSystemsMapped()
+        {
+            bool allMapped = true;
+            foreach (IDeprecatedHanaOdbcSystemInfo odbcSystemInfo in mODBCSystemsMap.Keys)
+            {
+                // The mapping is publicly accessible, so an entry may be missing as well as null.
+                IHttpSystemInfo httpSystemInfo;
+                if (!HanaSystemMappings.TryGetValue(odbcSystemInfo, out httpSystemInfo) || httpSystemInfo == null)
+                {
+                    CoLogger.Write("No HTTP system is mapped to system " + odbcSystemInfo.SystemId, CoLogger.Severity.Error);
+                    allMapped = false;
+                }
+            }
+            return allMapped;
         }
 
 
@@ -519,6 +547,10 @@
                 pair.Key.QvNavStateXmlRestart = pair.Value;
                 pair.Key.QvNavStateXmlInitial = pair.Value;
             }
+            // Everything is restored, so the records are dropped; otherwise another call of
+            // Migrate would fail when it records the same providers again.
+            mMigratedOdbcDataProviders.Clear();
+            mMigratedViewXMLs.Clear();
         }
 
         private void handleMigrationSucceeded()
